TotalRowCount on a paged ContatosIPsExternoViewListInfo cannot always be trusted. A page that starts past the end of the data reports one less than its starting row, so asking for rows 21 to 40 of 5 matches claims a total of 20. A range that starts at 0 reports only the rows loaded, even when many more match. Pagers then offer pages that do not exist or hide ones that do. The total should be the number of matching rows for any requested range, and a fetch should not open a second connection to find it.

ExecuteFetch does three jobs in one body: it builds the SQL text, loads the children, and derives _totalRowCount from what came back. The last job is the one that goes wrong. It starts from Count, and only when both RowStart and RowEnd are positive does it look further. Then a page whose loaded rows equal RowEnd - RowStart + 1 triggers a count query, and every other page is treated as a short page whose total is Count + RowStart - 1.

The short-page formula rests on an assumption that the code never checks, namely that at least one row was read. If rows 21 to 27 come back for a request of 21 to 40, the last row read is number 27 and there is nothing after it, so 27 is right. If nothing comes back, all I know is that the data ends somewhere before row 21. It may end at 20, at 5 or at 0, and the formula always picks 20.

Take a filter that matches 5 rows and a request for 21 to 40. Today Count is 0, the page size is 20, the equality fails, and the total becomes 0 + 21 - 1 = 20. With the new rule an empty page that does not begin at row 1 proves nothing, so the count query runs and the total is 5. This situation is easy to reach: a user sits on page two, narrows the filter, and the same range is requested again.

The second wrong case is a RowStart of 0 with a positive RowEnd. The paging statement keeps rows with Row >= 0 AND Row <= 20, which is simply rows 1 to 20, because ROW_NUMBER starts at 1. The total logic, however, requires RowStart > 0, so it skips the whole paged part and leaves the total at Count. With 50 matches and a range of 0 to 20, the present lines give 20 and the new ones give 50. A negative start behaves the same way.

A reversed range is a smaller variant of the first problem. For 5 to 3 the statement can yield no rows, the expected size is -1, and the present code answers 0 + 5 - 1 = 4 whatever the filter matches. Under the new rule no loaded count is below a page size of zero or less, so this too goes to the count query. I do not want to reject such ranges, since today they return an empty list without complaint and that should go on.

To state the rule once, I want the criteria to know two derived values: FirstRow, which is RowStart raised to at least 1, and PageSize, which is RowEnd - FirstRow + 1. The decision then reads plainly. Unpaged means the loaded count is the total. A page with fewer rows than it could hold settles the total if it has a row or if it starts at row 1. Anything else needs a count. An empty first page falls under the second case and gives 1 - 1 + 0 = 0 without an extra query.

I use FirstRow only for the total and leave the choice of SQL statement on RowStart == 1 as it is. It would be tempting to send a start of 0 down the TOP path as well, but that swaps one statement for another, and with ties in the sort order, or no sort at all, the database could hand back different rows. The page contents are not what is wrong here, so the select texts stay exactly as they are.

The other weakness is how the count is fetched. ExecuteFetch calls GetCount, which goes back through the data portal and runs GetCountCommand, and that command opens a CytatorSqlConnection of its own. The fetch is still holding cn at that moment, so each full page uses two connections at once. Since empty pages will now need a count too, I would rather not make this more frequent. The count belongs on the connection that is already open.

That is safe as far as the reader is concerned, because the total is worked out after the using blocks around the reader and its command have ended, so no reader is still active on cn. I therefore move the count query into a static CountRows that takes a connection and a filter. GetCountCommand keeps its own connection handling and calls the same method, so the public count and the paging total cannot come to use different SQL.

The WHERE clause deserves the same treatment. A total is only meaningful if it counts exactly the rows that the page statement draws from, and at present the clause is assembled separately in the fetch and in the count command. A small WhereClause shared by both makes that agreement explicit. It keeps the present test against string.Empty, so the text produced for any given filter is the same as now. Once the clause is out, it is natural to let BuildSelect return the statement and leave ExecuteFetch with the loading alone.

I considered putting COUNT(*) OVER () into the page statement instead of running a second query. It fails in just the case I care about, because a page with no rows has no row to carry the number. It would also make every page pay for a full count, including short pages that already reveal the total. Subtracting nothing and returning 0 for empty pages would be simple too, but it would tell a pager that no rows match when 5 do.

RetrieveTotalRowCount keeps its role: when it is false no count query runs and the loaded number is returned. For a full page that is what happens today. For an empty later page it changes the answer from RowStart - 1 to 0, which is at least not an invented figure. The Get factory always passes true, so its callers do not meet this path. The comment there says that a full page costs an extra count query, and it has to mention empty later pages as well.

One side effect concerns failures. If the count query fails during a fetch, the exception now comes straight out of ExecuteFetch rather than from a nested data portal call, so it is probably wrapped one level less by the time a caller sees it. The TryGet methods are used for their Sucesso result, which should not depend on that depth. Rows and count are still two separate NOLOCK reads, so a concurrent insert or delete can make them differ slightly, just as it can now.

Tests already request rows 2 to 3 both with a sort order and without one, and expect two rows in the unsorted case, so those ranges must keep working. What I would add pins the totals: a range far past the end gives the real number of matches, and the same range on a filter with no matches gives 0. A start of 0 with fewer rows requested than exist gives the full count, and a reversed range gives an empty list with the full count. A partly filled last page should still report its last row number, and TryGetCount should agree with TotalRowCount in all of these.

@@ -2,9 +2,10 @@
  * Loads rows of the database view Principal_ContatosIPsExterno_View into a read-only list of
  * ContatosIPsExternoViewChildInfo items, with optional filtering, sorting and paging. The static
  * Get overloads pack their arguments into a FilterCriteria and call DataPortal.Fetch, which runs
- * DataPortal_Fetch; that opens a connection and hands off to ExecuteFetch, which builds the SQL
- * text, adds one child per row and works out TotalRowCount. GetCount and GetId run small command
- * objects through DataPortal.Execute for scalar queries against the same view. The TryGet methods
+ * DataPortal_Fetch; that opens a connection and hands off to ExecuteFetch, which runs the SQL text
+ * from BuildSelect, adds one child per row and sets TotalRowCount, with a count query on the same
+ * connection when the loaded page does not settle it. GetCount and GetId run small command objects
+ * through DataPortal.Execute for scalar queries against the same view. The TryGet methods
  * wrap these calls so that exceptions go into a returned Mensagem instead of propagating.
  */
 #region
@@ -60,8 +61,8 @@
 
         public static ContatosIPsExternoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // The factory always asks for the total row count, so a full page costs an extra count
-            // query.
+            // The factory always asks for the total row count, so a full page, or an empty one
+            // after the first, costs an extra count query.
             var criteria = new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true);
             return DataPortal.Fetch<ContatosIPsExternoViewListInfo>(criteria);
         }
@@ -110,6 +111,23 @@
             public int RowStart = 0;
             public bool RetrieveTotalRowCount = false;
 
+            /// <summary>
+            /// Row numbers start at 1, so a RowStart of 0 or less still means a page from row 1.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return Math.Max(RowStart, 1); }
+            }
+
+            /// <summary>
+            /// Most rows the page can hold; 0 or less when the range is reversed. Only meaningful
+            /// when RowEnd is positive.
+            /// </summary>
+            public int PageSize
+            {
+                get { return RowEnd - FirstRow + 1; }
+            }
+
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
                 Filter = filter;
@@ -159,17 +177,21 @@
         #endregion
 
         /// <summary>
-        /// Filter and SortOrder are raw SQL fragments pasted into the statement: Filter becomes the
-        /// WHERE condition and SortOrder the ORDER BY list.
-        /// </summary>
-        private void ExecuteFetch(CytatorSqlConnection cn, FilterCriteria criteria)
-        {
-
-            string filter = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                filter = " WHERE " + criteria.Filter;
-            }
+        /// The filter is a raw SQL fragment that becomes the WHERE condition. The page statement
+        /// and the count query both take their clause from here, so they cover the same rows.
+        /// </summary>
+        private static string WhereClause(string filter)
+        {
+            return filter != string.Empty ? " WHERE " + filter : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the statement that loads the requested rows; SortOrder is a raw SQL fragment
+        /// that becomes the ORDER BY list.
+        /// </summary>
+        private static string BuildSelect(FilterCriteria criteria)
+        {
+            string filter = WhereClause(criteria.Filter);
             string order = string.Empty;
             if (criteria.SortOrder != string.Empty)
             {
@@ -201,11 +223,18 @@
                 strSql = string.Format(@"SELECT * FROM dbo.Principal_ContatosIPsExterno_View WITH (NOLOCK) {0}{1}",
                     filter, order);
             }
-
+            return strSql;
+        }
+
+        /// <summary>
+        /// Loads the requested rows and then sets the total, all on the connection it is given.
+        /// </summary>
+        private void ExecuteFetch(CytatorSqlConnection cn, FilterCriteria criteria)
+        {
             using (var cmd = cn.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = strSql;
+                cmd.CommandText = BuildSelect(criteria);
                 using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                 {
                     // Each row becomes one child built from the reader, and rows are added in the
@@ -214,25 +243,50 @@
                         Add(ContatosIPsExternoViewChildInfo.Get(dr));
                 }
             }
+            // The reader is closed by now, so the connection is free for a count query.
+            _totalRowCount = CalculateTotalRowCount(cn, criteria, Count);
+        }
+
+        /// <summary>
+        /// Works out how many rows the filter matches from the number of rows loaded, and queries
+        /// the database only when the page does not show where the data ends.
+        /// </summary>
+        private static int CalculateTotalRowCount(CytatorSqlConnection cn, FilterCriteria criteria, int loaded)
+        {
             // Without paging, the number of rows loaded is the total.
-            _totalRowCount = Count;
-            if ((criteria.RowStart > 0) && (criteria.RowEnd > 0))
-            {
-                // A full page, e.g. 20 rows for 21 to 40, means more rows may follow, so the total
-                // is fetched with a separate count query on the same filter.
-                if (criteria.RowEnd - criteria.RowStart + 1 == Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        _totalRowCount= GetCount(criteria.Filter);
-                    }
-
-                    return;
-                }
-                // A short page means the data ends here, so the total follows from the page, e.g.
-                // 7 rows from RowStart 21 gives 7 + 21 - 1 = 27.
-                _totalRowCount = Count + criteria.RowStart - 1;
-
+            if (criteria.RowEnd <= 0)
+            {
+                return loaded;
+            }
+            // A short page means the data ends here, so the total follows from the page, e.g. 7
+            // rows from row 21 gives 21 - 1 + 7 = 27. An empty page shows this only when it starts
+            // at row 1; a later one may lie any distance past the end.
+            if (loaded < criteria.PageSize && (loaded > 0 || criteria.FirstRow == 1))
+            {
+                return criteria.FirstRow - 1 + loaded;
+            }
+            // What remains is a full page, which more rows may follow, or an empty page after the
+            // first, so the total has to be counted.
+            if (!criteria.RetrieveTotalRowCount)
+            {
+                return loaded;
+            }
+            return CountRows(cn, criteria.Filter);
+        }
+
+        /// <summary>
+        /// Counts the rows of the view that match the filter, on a connection already open.
+        /// </summary>
+        private static int CountRows(CytatorSqlConnection cn, string filter)
+        {
+            using (var cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT count(*) FROM dbo.Principal_ContatosIPsExterno_View WITH (NOLOCK)" + WhereClause(filter);
+                var result = cmd.ExecuteScalar();
+                // With no result the count is 0; otherwise the scalar is unboxed as int, the type
+                // count(*) returns.
+                return result != null ? (int)result : 0;
             }
         }
 
@@ -255,7 +309,8 @@
 
         #region Command
         /// <summary>
-        /// Runs the count query for GetCount and also for the full-page total in ExecuteFetch.
+        /// Runs the count query for GetCount on a connection of its own; a paged fetch calls
+        /// CountRows directly instead.
         /// </summary>
         [Serializable]
         private class GetCountCommand : CommandBase
@@ -285,23 +340,7 @@
                     }
                     #endregion
 
-                    using (var cmd = cn.CreateCommand())
-                    {
-                        string cmdText = "SELECT count(*) FROM dbo.Principal_ContatosIPsExterno_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            cmdText = cmdText + " WHERE " + _filter;
-                        }
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = cmdText;
-                        var result = cmd.ExecuteScalar();
-                        // With no result Count stays 0; otherwise the scalar is unboxed as int,
-                        // the type count(*) returns.
-                        if (result != null)
-                        {
-                            _count = (int)result;
-                        }
-                    }
+                    _count = CountRows(cn, _filter);
                 }
             }
         }
